When the native reciprocal generator rejects its arguments, the cell shows whatever text the library left in the shared error buffer. Nothing on our side ties that text to the inputs, so a user with a non-positive a, or with a and b swapped, gets no assured hint about which cell to fix. A failed calculation should name the argument at fault and show its value when a is not above 0, a is greater than b, or a supplied U lies outside 0 to 1. Other failures should keep the library's text, and arguments that calculate today must give the same results.

Both output paths treat a zero in fail as failure and then do the same thing: return Utils.ReturnErrorStr(ref error_buffer). The message is therefore whatever the native routine put into that buffer. At that point the code still holds a, b and U, the three numbers most likely to explain the refusal, and uses none of them. The library's wording may be good in some cases, but nothing in these lines assures it, and nothing connects it to the inputs the user typed.

This distribution has a simple domain. Its density is proportional to 1/x between a and b, so a has to be positive and must not lie above b. A supplied U is a cumulative probability, so it belongs between 0 and 1. Those three conditions can be judged from the arguments alone, and each leads to a sentence that tells the user what to change. I also want the value in the message, because a and b often come from other cells and the number helps to trace the wrong one.

The obvious alternative is to reject bad arguments before the native call. I prefer not to, because that makes this file a second authority on what is acceptable. If the library tolerates some input that I consider out of range, an early check turns a working cell into an error. Looking at the arguments only after fail is 0 avoids that: a successful call never reaches the new code, so its result cannot change. The checks only choose the wording of a failure that has already happened.

Two boundary cases need care. When a equals b the range collapses to a point, and I do not know whether the library accepts that, so I test only a > b and let equality fall through to the native text. For U, -1 is the value kept when no U is supplied, so it must not be reported as out of range. An explicit -1 looks identical and also falls through. U is examined last, since a bad a or b is the more basic problem. If the library reads other negative U values as a request for a random draw, a failure with another cause could be blamed on U; that still has to be checked against the library.

U has one more trap. It is passed to the native routine by reference, so after the call the variable may no longer hold what the user entered. I copy it to givenU before either call is made and use the copy for the message. a and b travel by value and need no such copy.

The buffer needs attention as well, because it is static and shared by every evaluation. ReturnErrorStr receives it by ref and probably resets it after reading, though I would confirm that. When I answer with my own sentence I bypass that method, so the unread native text would stay behind and could surface in a later failure that writes nothing. Clearing the buffer on that branch prevents it. Giving each evaluation its own buffer would be a larger change to how errors travel, and it is not needed for this.

With a = -2 and b = 10, if the library refuses, the present lines return only the buffer's text; the new lines return "Error: a must be greater than 0 (a = -2)". With a = 10 and b = 2 the present lines again return the buffer's text, and the new ones give "Error: a must not be greater than b (a = 10, b = 2)". The scalar and array paths share one helper, so a single cell and a block of cells explain the same mistake in the same words. The comments that say failures come only from the buffer have to be corrected too.

Tests should pin those two messages for both a single cell and a range, plus a U of 1.5 with a valid a and b. They should also show that a failure with a = b, or with U left out and a valid range, still returns the library's text, and that valid arguments still produce numbers. Numbers in the messages follow the current culture, so a test with fractional values has to fix the culture first.

@@ -3,8 +3,9 @@
  * whose values come from native entry points in an imported library. Evaluate reads a and b, then
  * an optional U in the following slot, and sends any later arguments to CDistrExtendedParams. That
  * object can return an error or a fixed static value early. The size of the output range from
- * Utils decides between a scalar native call and an array native call. Failures are reported as
- * text from the static error_buffer, a single buffer shared across every evaluation of this class.
+ * Utils decides between a scalar native call and an array native call. A failed native call is
+ * reported by naming the argument at fault when a, b or U explains it, otherwise as text from the
+ * static error_buffer, a single buffer shared across every evaluation of this class.
  */
 using DevExpress.Spreadsheet.Functions;
 using System.Collections.Generic;
@@ -138,6 +139,9 @@
 
             // The native calls return nonzero on success, so 0 stands for failure.
             byte fail = 0;
+            // U is passed by ref and may be overwritten, so the value read from the arguments is
+            // kept for the failure message.
+            double givenU = U;
             if (slice_size == 1)//=====  SINGLE VALUE OUTPUT ========================
             {
                 double rc = 0;
@@ -152,10 +156,10 @@
                     Dextended = null;
                 }
 
-                // A zero byte means failure; ReturnErrorStr builds the message from error_buffer,
-                // the buffer passed to the call.
+                // A zero byte means failure; DescribeFailure names the argument at fault, or falls
+                // back to the text in error_buffer, the buffer passed to the call.
                 if (fail == 0)//===== SOME ERROR HAPPENED ========================
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                    return DescribeFailure(a, b, givenU);
 
                 // Sentinel mapping: exact double.MaxValue becomes INFINITE_POSITIVE and exact
                 // double.MinValue becomes INFINITE_NEGATIVE, before is_infinity catches any
@@ -179,9 +183,10 @@
                     Dextended = null;
                 }
 
-                // Any failure discards the buffer contents and returns only the error message.
+                // Any failure discards the result buffer and returns only the error message, worded
+                // as in the scalar case.
                 if (fail == 0)//===== SOME ERROR HAPPENED ========================
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                    return DescribeFailure(a, b, givenU);
 
                 // Row-major copy: j changes fastest while z counts through the buffer, so in a 2
                 // by 2 range result_vector[2] lands in results[1,0]. Each double passes through
@@ -197,6 +202,30 @@
 
         }
 
+        /// <summary>
+        /// Builds the message for a failed native call from the a, b and U that Evaluate read.
+        /// A cause that these values do not explain keeps the native text.
+        /// </summary>
+        private static ParameterValue DescribeFailure(double a, double b, double U)
+        {
+            string reason = null;
+            // The density is proportional to 1/x between a and b, so a must be positive.
+            if (a <= 0)
+                reason = "Error: a must be greater than 0 (a = " + a + ")";
+            // a equal to b is left to the native text.
+            else if (a > b)
+                reason = "Error: a must not be greater than b (a = " + a + ", b = " + b + ")";
+            // -1 is the value U keeps when none is supplied.
+            else if (U != -1 && (U < 0 || U > 1))
+                reason = "Error: U must be between 0 and 1 (U = " + U + ")";
+
+            if (reason == null) return Utils.ReturnErrorStr(ref error_buffer);
+
+            // The native text is not used here, so it must not stay behind for a later failure.
+            System.Array.Clear(error_buffer, 0, error_buffer.Length);
+            return reason;
+        }
+
         //================ END OF MAIN EXECUTION ROUTINE =====================
 
         //============= Function Name In Excel Language ==========
